The display copy of a loaded image is supposed to be limited by its longest side, but only the width is ever limited, and only when both sides are over. Panoramas load at full size and tall pictures stay far too high. Changing MaxImageSize also does nothing to an image that is already loaded.

Keep both sides within the limit with proportions intact, have heavily reduced pictures look smooth, and make a new MaxImageSize apply to the loaded display image at once. If its file has since gone, keep the current picture. Refuse limits below one. Full-size mode must stay as it is.

The comment on maxImageSize promises a limit on the longest side, in pixels, above which the display copy is downsampled. MakeDisplayImage does something else. It reduces only when imageWidth and imageHeight are both greater than MaxImageSize, and then it pins the width to the limit and lets the height follow. The longest side is bounded only when it happens to be the width and the other side is over the limit too.

With the default limit of 600, a 4000 by 500 panorama fails the condition because 500 is not above 600, so the display copy is a full 4000 by 500 bitmap. A 1000 by 4000 picture passes the condition, but the width becomes 600 and the height ends up at about 2400, four times the limit. The copy exists for the sake of reading performance, as the comment inside the method says, and these are the shapes where it fails to deliver that.

The second gap is in the MaxImageSize setter, which only stores the number. An image already in memory keeps the size it was given under the old limit until something else triggers a load. Someone who lowers the limit to save memory, or raises it to get more detail, sees no effect and no hint as to why.

For the size itself I want one calculation that takes the source dimensions and returns the display dimensions. It compares the longer side with the limit, returns the size unchanged when it fits, and otherwise scales both sides by the limit over the longer side. The panorama then becomes 600 by 75 and the tall picture 150 by 600. A 3000 by 2000 photo gives 600 by 400, which is what the present arithmetic aims at, so ordinary landscape pictures keep their display size apart from a possible pixel of float rounding.

I do that scaling in long integer arithmetic rather than through the float ratio. The product of a side and the limit cannot overflow there, the longer side comes out at exactly the limit, and the shorter side is truncated, as the cast to int does today. Simply changing the condition to an or would not be enough: a 500 by 4000 picture would then have its width stretched up to 600, because the formula always works from the width.

Extreme shapes need one more rule. A 5000 by 4 strip at a limit of 600 scales to a height of zero, and the Bitmap constructor rejects a zero dimension. The shorter side is therefore held at one pixel or more. I leave the longer side alone, so a nonsensical limit written straight into the public maxImageSize field still makes the constructor fail, as it does now for an image that gets reduced.

Stronger reductions raise the question of quality. The present DrawImage call runs with the default interpolation, which does no prefiltering and is poor once a picture shrinks below half its size. The tall picture now shrinks to 15 percent, so thin lines would break up. For reduced copies I switch to high quality bicubic with a matching pixel offset mode, and I set a mirrored wrap mode so that the filter does not blend the borders with transparent pixels. A picture that already fits keeps the plain DrawImage call.

The method also copies twice: it draws into resizedImage and then builds another Bitmap from that. The first bitmap is already in memory and has no tie to the file, so I keep it directly and dispose of the loaded one once the drawing has succeeded. The file is still released at that point, and a display load needs one fewer buffer.

To make a changed limit take effect, the manager has to know how large the file image was, because the display copy alone cannot tell whether it was reduced. I record the pixel size right after Bitmap.FromFile and clear it in CleanUp. The setter can then work out the size the new limit calls for and compare it with the bitmap it holds. A 300 by 200 picture moved from a limit of 600 to 400 needs nothing, while the 3000 by 2000 photo moved from 600 to 300 goes from 600 by 400 to 300 by 200.

When the sizes differ I reload through LoadImage instead of shrinking the copy in memory. Raising the limit needs the file anyway, since the lost detail is only there, and one route for both directions keeps failures in the existing message box. The cost is a disk read, but only when the result would really differ. Without the stored size, every write to the setter would have to reread the file.

Two situations need care there. LoadImage calls CleanUp first, so a reload after the file has been deleted would throw away a perfectly good picture over a mere change of limit; I check File.Exists beforehand and keep the current copy in that case. Also, SetImageFilePath stores a path without loading, so the bitmap in memory may belong to a different file from the one named. When the path really changes, I forget the recorded size, and a limit change then leaves the bitmap alone until the next load, which applies the limit itself.

Because the setter now acts on its value, a limit of zero or less should not get as far as a reload that can only fail. I have it throw ArgumentOutOfRangeException before anything is stored. The field stays public for compatibility, and its comment says that a direct write only counts from the next load. Writing the property afterwards, even with the same value, brings the copy up to date, because the check compares sizes and not old and new limits.

The callers I know of fit this. BackgroundShape and TextObject turn ImageToDisplay on, and they draw with ImageRect and scale by Image.Width, so a smaller bitmap should probably still fill the same area, with less detail for wide and tall pictures. ImageObject turns it off and reads the resolution from the bitmap; that mode never reaches the reduction, and the limit setter ignores it. One consequence belongs in the comment on Image: a limit change can dispose of the bitmap, so nobody should hold on to a reference across it.

Tests should pin the sizes for the panorama, the tall picture, the 3000 by 2000 photo and the thin strip, plus an image of exactly 600 by 600, which must come through unreduced. Beyond that they should lower and raise the limit on a loaded image, do the same after deleting the file and expect the old bitmap to survive, change the limit after SetImageFilePath names another file, and confirm that zero is refused with the old limit still in place. A run with ImageToDisplay off should show the full dimensions whatever the limit is.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using LandaRix.Properties;
 using System.Windows.Forms;
 
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// Owns the loaded bitmap and disposes it whenever a new image is loaded.
+    /// In display mode the bitmap is a copy whose longest side stays within
+    /// MaxImageSize.
     /// </summary>
     public class ImageManager
     {
@@ -22,12 +26,20 @@
 
         /// <summary>
         /// If imageFilePath is valid, this image will hold the 
-        /// file image. Otherwise it is null
+        /// file image, or its display copy. Otherwise it is null
         /// </summary>
         private Bitmap memBitmap;
 
         /// <summary>
+        /// Size in pixels of the file image that memBitmap was made from.
+        /// Empty if there is no image or imageFilePath now names another file
+        /// </summary>
+        private Size sourceSize = Size.Empty;
+
+        /// <summary>
         /// Longest side, in pixels, above which the display copy is downsampled.
+        /// Writing this field directly only affects the next load; the
+        /// MaxImageSize property also updates the loaded image.
         /// </summary>
         public int maxImageSize = 600;
         private bool imageToDisplay = true;
@@ -43,13 +55,24 @@
                 memBitmap.Dispose();
             }
             memBitmap = null;
-        }
-
-
+            sourceSize = Size.Empty;
+        }
+
+
+        /// <summary>
+        /// Longest side, in pixels, of the display copy. A new value is
+        /// applied to the loaded display image at once
+        /// </summary>
         public int MaxImageSize
         {
             get { return maxImageSize; }
-            set { maxImageSize = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxImageSize = value;
+                UpdateDisplayImage();
+            }
         }
 
         public bool ImageToDisplay
@@ -71,6 +94,10 @@
         /// <param name="filename"></param>
         public void SetImageFilePath(string filename)
         {
+            // The loaded bitmap does not belong to the new path, so a change of
+            // MaxImageSize must not reload it from there.
+            if (filename != imageFilePath)
+                sourceSize = Size.Empty;
             imageFilePath = filename;
         }
 
@@ -84,6 +111,10 @@
             set { LoadImage(value); }
         }
 
+        /// <summary>
+        /// The loaded image, or null. Loading an image or changing MaxImageSize
+        /// can dispose this bitmap, so do not keep a reference to it
+        /// </summary>
         public Bitmap Image
         {
             get { return memBitmap; }
@@ -144,6 +175,7 @@
                 // Bitmap.FromFile keeps the file locked until the bitmap is disposed;
                 // MakeDisplayImage replaces it with a copy.
                 memBitmap = (Bitmap)Bitmap.FromFile(imageFilePath);
+                sourceSize = memBitmap.Size;
                 if (ImageToDisplay && memBitmap != null)
                 {
                     MakeDisplayImage();
@@ -157,51 +189,84 @@
         }
 
         /// <summary>
-        /// resize displayed image if image's width and height
-        /// excceed maximium display size
+        /// replace the loaded image with an in-memory copy, reduced if
+        /// its longest side exceeds the maximum display size
         /// </summary>
         private void MakeDisplayImage()
         {
             if (memBitmap == null)
                 return;
 
-            int imageWidth = memBitmap.Width;
-            int imageHeight = memBitmap.Height;
-            float fResizeRatio, imageHeightRatio;
-
-            // the resized image is resampled based on the display size
-            // image will be resampled into size that fits into display size 
+            // image is resampled into a size that fits into the display size
             // for the sake of reading performance
-
-            if (imageWidth > MaxImageSize && imageHeight > MaxImageSize)
-            {
-                // The amount the width is over, turned into a fraction and then applied to the
-                // height so the aspect ratio is kept.
-                fResizeRatio = imageWidth - MaxImageSize;
-
-                // calculate ratio using pointf for precision
-                imageHeightRatio = fResizeRatio / imageWidth;
-
-                fResizeRatio = imageHeightRatio * imageHeight;
-
-                imageWidth = MaxImageSize;
-                imageHeight = (int)(imageHeight - fResizeRatio);
-            }
-
-            Bitmap resizedImage = new Bitmap(imageWidth, imageHeight);
-            Graphics g = Graphics.FromImage(resizedImage);
-            Rectangle destRect = new Rectangle(0, 0, imageWidth, imageHeight);
-            g.DrawImage(memBitmap, destRect);
-            g.Dispose();
-
-            // Delete display bitmap instance
-            if (memBitmap != null)
-                memBitmap.Dispose();
-
-            // The display bitmap is copied from an in-memory image, so it no longer depends on the
-            // source file.
-            memBitmap = new Bitmap(resizedImage);
-            resizedImage.Dispose();
+            Size displaySize = GetDisplaySize(memBitmap.Size);
+            Rectangle destRect = new Rectangle(Point.Empty, displaySize);
+            Bitmap displayImage = new Bitmap(displaySize.Width, displaySize.Height);
+
+            using (Graphics g = Graphics.FromImage(displayImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                if (displaySize == memBitmap.Size)
+                {
+                    g.DrawImage(memBitmap, destRect);
+                }
+                else
+                {
+                    // The default interpolation breaks up fine detail in strong reductions.
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring keeps the borders from blending with transparent pixels.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(memBitmap, destRect, 0, 0, memBitmap.Width, memBitmap.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+
+            // The display bitmap lives in memory only, so it no longer depends on the
+            // source file, which is released here.
+            memBitmap.Dispose();
+            memBitmap = displayImage;
+        }
+
+        /// <summary>
+        /// Reload the display image if the current MaxImageSize calls for
+        /// another size than the one it has
+        /// </summary>
+        private void UpdateDisplayImage()
+        {
+            if (!ImageToDisplay || sourceSize.IsEmpty)
+                return;
+
+            if (GetDisplaySize(sourceSize) == memBitmap.Size)
+                return;
+
+            // LoadImage would drop the bitmap if the file is gone; keep the old copy instead.
+            if (!File.Exists(imageFilePath))
+                return;
+
+            LoadImage(imageFilePath);
+        }
+
+        /// <summary>
+        /// Calculate the size that fits an image into MaxImageSize by its
+        /// longest side, keeping the aspect ratio. Images are never enlarged
+        /// </summary>
+        private Size GetDisplaySize(Size imageSize)
+        {
+            int longestSide = Math.Max(imageSize.Width, imageSize.Height);
+            if (longestSide <= MaxImageSize)
+                return imageSize;
+
+            int width = (int)((long)imageSize.Width * MaxImageSize / longestSide);
+            int height = (int)((long)imageSize.Height * MaxImageSize / longestSide);
+
+            // The short side of a very thin image must not shrink to nothing.
+            if (imageSize.Width < imageSize.Height)
+                width = Math.Max(1, width);
+            else
+                height = Math.Max(1, height);
+
+            return new Size(width, height);
         }
 
     }
